The code that turns level tuning data into saved arrays is written out twice, once for Academy and once for Extreme. The two versions differ only in the mode name, the data they read and the number of levels. Anyone who adds a tuning field or corrects a key has to do it in both, and a slip leaves one mode quietly out of step. Please have the per-level handling live in one place that serves both modes. This is a cleanup only: the saved keys, values, array lengths, write order and key rewards must stay exactly as they are.

LoadAcademyData and LoadExtremeData do the same job on different inputs. Each builds four int lists and two float lists, loops over levels keyed by number, reads Star_1, Star_2, Star_3, Rules, Gift_Multiplier and Earnings_Multiplier, and writes six arrays through PlayerPrefsX. Set side by side, only three things vary: the node being read, the upper bound of the loop (50 against 20) and the mode name at the front of each key.

That makes the tuning format something I have to maintain twice. A seventh field would need a list, a read and a write in each method. If I added it to Academy and forgot Extreme, nothing would fail to compile, and Extreme would simply never get the array. A mistyped suffix in one copy is just as quiet. The format is one thing, so it should be described once.

The three differences become three parameters: the mode name, the JSON node and the level count. I put the shared work in a private method called SaveLevelArrays, and each mode method calls it with its own values. LoadAcademyData and LoadExtremeData keep their names and remain the place where each mode states its size, so whatever calls them needs no change. I pass the name as a string because it is only ever used as a key prefix, and the callers go on producing it with ToString on the GameMode value, exactly as the present key expressions do.

The key rewards stay out of the shared method. Academy loops over ACADEMYDIFFICULTY and stores one reward per value, while Extreme stores a single reward read from KeysReward. Folding those together would need a mode check or a delegate inside the helper, which brings back the difference I am trying to isolate. Leaving each reward block after the call also keeps the order the same: the arrays are written first, then the rewards, and PlayerPrefs.Save runs where it runs now.

I did consider a finer split, with one helper returning an int array for a named field and another returning a float array. It would make each write a single expression, but each mode would still list all six fields unless a third method gathered them, and the loop would run once per field. Keeping the existing loop and moving it whole is the smaller step, and it is easier to check against today's behaviour.

One tempting simplification inside the loop is to fetch the level node once into a local and read six fields from it. I am leaving that alone. The present code indexes the data afresh for every field, and some SimpleJSON versions hand back a lazily created placeholder for a missing key, which is probably not safe to reuse after it has been read as a number. Repeating the lookup costs little and keeps the handling of an absent level just as it is.

The Clear calls at the end of both methods can go too. The lists are locals, ToArray has already copied their contents, and nothing reads them afterwards, so emptying them just before the method returns has no effect. Once the lists belong to the shared method, the mode methods could not refer to them anyway, and I see no reason to carry six pointless statements over to the new home.

Take an Extreme file whose level "3" has Star_1 equal to 40. Today the loop reaches i = 3, adds 40 as the third element, and Extreme_star_1 is stored with 20 entries and 40 at index 2. With the shared method, modeName is "Extreme" and levelCount is 20, so the loop covers the same 20 levels and the key comes out as Extreme_star_1 with the same 40 at index 2. For Academy, a Gift_Multiplier of 1.5 on level "50" lands at index 49 of Academy_gift_multiplier both before and after, because the bound is still inclusive.

The comments need attention as well. The summary that speaks of levels "1" through "50" describes what becomes the shared work, so it has to talk about levelCount and the prefix instead, and LoadAcademyData gets a short summary of its own that keeps the 50. The summary on LoadExtremeData compares it with LoadAcademyData and gives 20 as its range, which remains true. I also know that IntroDataBuilder adds this component and sets the private isOnline field by name through reflection. I am not touching that field, so that setup keeps working.

A test should pin the stored result rather than the structure. Given a small JSON document per mode, it should check all six keys for each mode, an array length of 50 for Academy and 20 for Extreme, and the first and last elements, since swapped counts or an off-by-one would show there. Giving the two modes different values for the same level would catch a call that passes the wrong node. It should also confirm that the per-difficulty rewards and the single Extreme reward are still written.

@@ -156,10 +156,11 @@
         }
     }
     /// <summary>
-    /// Reads levels keyed "1" through "50" and collects six fields for each. Each field becomes one
-    /// array under a key such as "Academy_star_1", where index 0 holds level 1.
-    /// </summary>
-    private void LoadAcademyData()
+    /// Reads levels keyed "1" through levelCount from levelData and collects six fields for each.
+    /// Each field becomes one array under a key that starts with modeName, such as
+    /// "Academy_star_1", where index 0 holds level 1.
+    /// </summary>
+    private void SaveLevelArrays(string modeName, JSONNode levelData, int levelCount)
     {
         List<int> starList1 = new List<int>();
         List<int> starList2 = new List<int>();
@@ -167,21 +168,28 @@
         List<int> RulesList = new List<int>();
         List<float> giftmultiplierList = new List<float>();
         List<float> multiplierList = new List<float>();
-        for (int i = 1; i <= 50; i++)
-        {
-            starList1.Add(dynamic_Academy_Data[i.ToString()]["Star_1"].AsInt);
-            starList2.Add(dynamic_Academy_Data[i.ToString()]["Star_2"].AsInt);
-            starList3.Add(dynamic_Academy_Data[i.ToString()]["Star_3"].AsInt);
-            RulesList.Add(dynamic_Academy_Data[i.ToString()]["Rules"].AsInt);
-            giftmultiplierList.Add(dynamic_Academy_Data[i.ToString()]["Gift_Multiplier"].AsFloat);
-            multiplierList.Add(dynamic_Academy_Data[i.ToString()]["Earnings_Multiplier"].AsFloat);
-        }
-        PlayerPrefsX.SetIntArray(GameMode.Academy.ToString() + "_star_1", starList1.ToArray());
-        PlayerPrefsX.SetIntArray(GameMode.Academy.ToString() + "_star_2", starList2.ToArray());
-        PlayerPrefsX.SetIntArray(GameMode.Academy.ToString() + "_star_3", starList3.ToArray());
-        PlayerPrefsX.SetIntArray(GameMode.Academy.ToString() + "_rules", RulesList.ToArray());
-        PlayerPrefsX.SetFloatArray(GameMode.Academy.ToString() + "_gift_multiplier", giftmultiplierList.ToArray());
-        PlayerPrefsX.SetFloatArray(GameMode.Academy.ToString() + "_multiplier", multiplierList.ToArray());
+        for (int i = 1; i <= levelCount; i++)
+        {
+            starList1.Add(levelData[i.ToString()]["Star_1"].AsInt);
+            starList2.Add(levelData[i.ToString()]["Star_2"].AsInt);
+            starList3.Add(levelData[i.ToString()]["Star_3"].AsInt);
+            RulesList.Add(levelData[i.ToString()]["Rules"].AsInt);
+            giftmultiplierList.Add(levelData[i.ToString()]["Gift_Multiplier"].AsFloat);
+            multiplierList.Add(levelData[i.ToString()]["Earnings_Multiplier"].AsFloat);
+        }
+        PlayerPrefsX.SetIntArray(modeName + "_star_1", starList1.ToArray());
+        PlayerPrefsX.SetIntArray(modeName + "_star_2", starList2.ToArray());
+        PlayerPrefsX.SetIntArray(modeName + "_star_3", starList3.ToArray());
+        PlayerPrefsX.SetIntArray(modeName + "_rules", RulesList.ToArray());
+        PlayerPrefsX.SetFloatArray(modeName + "_gift_multiplier", giftmultiplierList.ToArray());
+        PlayerPrefsX.SetFloatArray(modeName + "_multiplier", multiplierList.ToArray());
+    }
+    /// <summary>
+    /// Writes the arrays for levels "1" through "50", then the key reward for each difficulty.
+    /// </summary>
+    private void LoadAcademyData()
+    {
+        SaveLevelArrays(GameMode.Academy.ToString(), dynamic_Academy_Data, 50);
 
         // Academy stores one key reward per ACADEMYDIFFICULTY value, read from a top-level
         // "<difficulty>_KeysReward" entry.
@@ -190,52 +198,17 @@
             PlayerPrefs.SetInt(academydiff.ToString() + "_KeysReward", dynamic_Academy_Data[academydiff.ToString() + "_KeysReward"].AsInt);
             PlayerPrefs.Save();
         }
-        starList1.Clear();
-        starList2.Clear();
-        starList3.Clear();
-        RulesList.Clear();
-        giftmultiplierList.Clear();
-        multiplierList.Clear();
-
-
     }
     /// <summary>
     /// Same layout as LoadAcademyData, but for levels "1" through "20".
     /// </summary>
     private void LoadExtremeData()
     {
-        List<int> starList1 = new List<int>();
-        List<int> starList2 = new List<int>();
-        List<int> starList3 = new List<int>();
-        List<int> RulesList = new List<int>();
-        List<float> giftmultiplierList = new List<float>();
-        List<float> multiplierList = new List<float>();
-        for (int i = 1; i <= 20; i++)
-        {
-            starList1.Add(dynamic_Extreme_Data[i.ToString()]["Star_1"].AsInt);
-            starList2.Add(dynamic_Extreme_Data[i.ToString()]["Star_2"].AsInt);
-            starList3.Add(dynamic_Extreme_Data[i.ToString()]["Star_3"].AsInt);
-            RulesList.Add(dynamic_Extreme_Data[i.ToString()]["Rules"].AsInt);
-            giftmultiplierList.Add(dynamic_Extreme_Data[i.ToString()]["Gift_Multiplier"].AsFloat);
-            multiplierList.Add(dynamic_Extreme_Data[i.ToString()]["Earnings_Multiplier"].AsFloat);
-        }
-        PlayerPrefsX.SetIntArray(GameMode.Extreme.ToString() + "_star_1", starList1.ToArray());
-        PlayerPrefsX.SetIntArray(GameMode.Extreme.ToString() + "_star_2", starList2.ToArray());
-        PlayerPrefsX.SetIntArray(GameMode.Extreme.ToString() + "_star_3", starList3.ToArray());
-        PlayerPrefsX.SetIntArray(GameMode.Extreme.ToString() + "_rules", RulesList.ToArray());
-        PlayerPrefsX.SetFloatArray(GameMode.Extreme.ToString() + "_gift_multiplier", giftmultiplierList.ToArray());
-        PlayerPrefsX.SetFloatArray(GameMode.Extreme.ToString() + "_multiplier", multiplierList.ToArray());
+        SaveLevelArrays(GameMode.Extreme.ToString(), dynamic_Extreme_Data, 20);
 
         // Extreme has a single reward, read from a top-level "KeysReward" entry.
         PlayerPrefs.SetInt(GameMode.Extreme.ToString() + "_KeysReward", dynamic_Extreme_Data["KeysReward"].AsInt);
         PlayerPrefs.Save();
-        starList1.Clear();
-        starList2.Clear();
-        starList3.Clear();
-        RulesList.Clear();
-        giftmultiplierList.Clear();
-        multiplierList.Clear();
-
     }
     /// <summary>
     /// Asset names here use the mode name as written, so the Academy asset is
